The basic, config and event info responses each carry the server's error details as loose fields. When one of these calls goes wrong, every place that wants to report it has to assemble its own message, and a body that is absent or only partly filled goes unmentioned. Each response should be able to give one readable failure text saying which call it was, the status and reason, the server's error message, where the server threw, and whether the body or an essential part of it is missing. Existing fields and their values must stay as they are.

The three Root types are plain carriers. Each has a status code, a reason phrase, an error message, an exception file and line, and a body, and none of them puts those together. Whoever handles a failed info call holds all the evidence but no message, so the wording depends on which fields that piece of code happens to pick up.

Two things make this worse than ordinary inconvenience. Every namespace has its own Root and its own Main, as the header comment says, so a handler cannot treat the three envelopes as one type, and the short type name Root says nothing about which call failed. And the ints read 0 when not set while the strings read null, so a naive concatenation prints a line number 0 that looks like a real position, or leaves gaps where a string was never sent.

The quieter failure is the body. An envelope can arrive with a healthy-looking status and a null body, or with a body whose master is null. Nothing on the response reports that, so the first sign is probably a null reference somewhere far from the call that caused it. A failure text that names the absent part points straight at the response instead.

I want each Root to offer a DescribeFailure method returning a string. It is a method and not a property on purpose: these types look like targets for a JSON mapper that works over properties, and a computed property could turn up in serialised output or confuse the mapping. A method leaves the set of properties untouched, so what is read from or written to the wire should stay the same. It also carries no judgement about success. I do not want to guess which status codes count as success for this server, so the caller still decides that the call failed and then asks for the text.

The wording belongs in one place, because three copies of the same null checks would soon drift apart. A small internal static class in the enclosing Comm.Core.Api.Info namespace is reachable by simple name from all three response namespaces. The alternative is a common base class or interface for the Roots, but that changes the shape of types other code and the mapper already rely on, which is a lot of disturbance for one string. Passing the fields as arguments is a little wordy, yet it keeps the three types independent.

Each part appears only when there is something to say. The status code is always printed, even at 0, because a 0 there is itself a clue that the envelope was never properly filled. The reason phrase and error message are skipped when null or empty. The exception file is skipped likewise, and its line is added only when it is not 0, so an unset line never passes for a position. A line number without a file is dropped, since on its own it leads nowhere.

Take a basic response with status_code 500, reason_phrase "Internal Server Error", error_message "table locked", exception_file "Loader.php", exception_line 42 and a null body. Today the object offers those as separate values and no combined text, and nothing remarks on the body. With the new method the result is "info basic: status_code 500 Internal Server Error, table locked, thrown at Loader.php:42, missing body". If exception_line were 0, the middle would read "thrown at Loader.php" with no colon or number.

The second case is the one that is easy to miss. A config response has status_code 200, reason_phrase "OK", no error message, and a body whose base_url_resource is an empty string while base_url_image is filled. Today every status field looks fine and the hole is only found by looking at that one member. The new text is "info config: status_code 200 OK, missing body.base_url_resource", which tells the reader that the server answered but left out something the client probably cannot do without.

What counts as essential differs per call, so that choice sits in each Root and not in the shared class. Basic checks master and user. Config checks the resource and image base URLs, where an empty string is as useless as null. I leave the review base URL out, because it is probably only meaningful together with its flag, and I leave out the links to individual pages, since one absent page link hardly explains a failed start. Event checks master only; a null event table inside it may simply mean that there is no such event running, so calling it missing would be misleading.

I deliberately leave dialog_message out. By its name it is probably meant for the player, and it remains available to show on its own; mixing it into a diagnostic text invites someone to put the whole string, server file name included, in front of the player. The comment on the basic method says the text is for logs for that reason. The error message goes in verbatim, so if the server sends line breaks the text contains them, and I would rather keep them than alter what the server said.

Compatibility is simple. No property changes its name, type or default, and nothing existing calls the new method, so current behaviour holds until a handler chooses to use it. The comments need a little care: the header should mention the failure text and where its wording lives, and the note about unset ints should say how status_code and exception_line are treated in it. I stay with plain string concatenation, as the project may be built with an older language version.

Tests should pin the exact string for a full envelope with a null body, then the same envelope with the exception line at 0. A fresh Root with nothing set should give "info event: status_code 0, missing body" for the event call, and the equivalent for the other two, which also proves that nothing throws on nulls. For basic, a body with neither master nor user should end in "missing body.master, missing body.user", and a complete body should add nothing. For config, null and empty base URLs should read alike. A round trip through whichever mapper the project uses is worth checking too, to confirm that the method leaves the payload alone.

@@ -4,8 +4,45 @@
  * the shared master data and the user aggregate. Config carries one int flag and a set of URL
  * strings. Event carries a revision number with a master set made only of event tables. Each
  * namespace declares its own Main and Root, so code that names more than one of them must qualify
- * them by namespace.
+ * them by namespace. Every Root can also describe a failed call as text through DescribeFailure;
+ * the wording is shared in InfoFailureText, while each Root names the body parts it needs.
  */
+namespace Comm.Core.Api.Info
+{
+    /// <summary>
+    /// Shared wording for DescribeFailure on the three Root types. Parts the server did not send
+    /// are skipped, so an unset value never looks like a real one.
+    /// </summary>
+    internal static class InfoFailureText
+    {
+        internal static string Build(string call, int status_code, string reason_phrase, string error_message,
+            string exception_file, int exception_line, string missing)
+        {
+            string text = "info " + call + ": status_code " + status_code;
+            if (!string.IsNullOrEmpty(reason_phrase))
+            {
+                text += " " + reason_phrase;
+            }
+            if (!string.IsNullOrEmpty(error_message))
+            {
+                text += ", " + error_message;
+            }
+            if (!string.IsNullOrEmpty(exception_file))
+            {
+                text += ", thrown at " + exception_file;
+                if (exception_line != 0)
+                {
+                    text += ":" + exception_line;
+                }
+            }
+            return text + missing;
+        }
+        internal static string Missing(string name, bool absent)
+        {
+            return absent ? ", missing " + name : "";
+        }
+    }
+}
 namespace Comm.Core.Api.Info.Basic.Response
 {
     public class Main
@@ -26,7 +63,8 @@
     {
         /// <summary>
         /// status_code and exception_line are ints and read 0 when not set, while the string fields
-        /// read null.
+        /// read null. DescribeFailure prints status_code even when it is 0, but leaves out an
+        /// exception_line of 0.
         /// </summary>
         public int status_code { get; set; }
         public string reason_phrase { get; set; }
@@ -36,6 +74,19 @@
         public int exception_line { get; set; }
         public string error_message { get; set; }
         public Main body { get; set; }
+        /// <summary>
+        /// Text for logs, not for the player: what the server reported and which of body, master
+        /// and user is absent. It does not decide whether the call failed.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string missing = body == null
+                ? InfoFailureText.Missing("body", true)
+                : InfoFailureText.Missing("body.master", body.master == null)
+                    + InfoFailureText.Missing("body.user", body.user == null);
+            return InfoFailureText.Build("basic", status_code, reason_phrase, error_message,
+                exception_file, exception_line, missing);
+        }
     }
 }
 namespace Comm.Core.Api.Info.Config.Response
@@ -80,6 +131,19 @@
         public int exception_line { get; set; }
         public string error_message { get; set; }
         public Main body { get; set; }
+        /// <summary>
+        /// Same text as for the basic response, but naming the resource and image base URLs when
+        /// they are null or empty.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string missing = body == null
+                ? InfoFailureText.Missing("body", true)
+                : InfoFailureText.Missing("body.base_url_resource", string.IsNullOrEmpty(body.base_url_resource))
+                    + InfoFailureText.Missing("body.base_url_image", string.IsNullOrEmpty(body.base_url_image));
+            return InfoFailureText.Build("config", status_code, reason_phrase, error_message,
+                exception_file, exception_line, missing);
+        }
     }
 }
 namespace Comm.Core.Api.Info.Event.Response
@@ -131,5 +195,17 @@
         public int exception_line { get; set; }
         public string error_message { get; set; }
         public Main body { get; set; }
-    }
-}
+        /// <summary>
+        /// Same text as for the basic response, but naming only an absent body or master; a null
+        /// event table inside the master is not reported.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string missing = body == null
+                ? InfoFailureText.Missing("body", true)
+                : InfoFailureText.Missing("body.master", body.master == null);
+            return InfoFailureText.Build("event", status_code, reason_phrase, error_message,
+                exception_file, exception_line, missing);
+        }
+    }
+}
